CPA46 has three nullable columns that point at ID_MEDIDA in MEDIDA, but code working with the table cannot ask which ones they are. It has to repeat the column names as strings or build a table and filter its foreign keys. Inside the class, each name is also typed separately for the column and its foreign key, so the two can drift apart.

Offer these column names publicly on the class, one by one and as a read-only ordered set, without needing an instance. The foreign keys should follow that same set. The described schema must stay exactly as it is.

The constructor describes the references to MEDIDA in two unconnected places. ID_MEDIDA_COMPRA, ID_MEDIDA_STOCK and ID_MEDIDA_STOCK_2 are declared as ordinary nullable columns, and near the end three long statements declare a foreign key for each. Every name is spelled once in the column, once inside the foreign key name and once as ForeignKeyColumnName. The comment above the foreign keys admits the consequence: another such column means remembering a matching entry there.

The same fact is awkward to reach from outside. A caller that wants the unit columns, say to join to MEDIDA or to check references before copying rows, can construct a CPA46 and pick the foreign keys whose ReferencedTableName is MEDIDA, or it can write the three strings again. The first is roundabout for something fixed by the class, and the second fails only at run time if a name is mistyped. So I want the class to publish the names, and I want its own declarations to use what it publishes, because a separate list kept beside the existing literals would be just one more copy to maintain.

I add three public string constants and a static MedidaColumns list made from them. The constants serve a caller that needs one particular column, and the list serves a caller that treats them all alike. The column declarations take the constants, and a loop over the list builds the foreign keys. I considered deriving the list from ForeignKeys instead, but that would still require an instance and would leave the repeated literals in place. I also considered one helper that adds a column and its foreign key together; it would tie the pair tightly, but it would give callers nothing to read without constructing the table.

The schema description must come out identical, so order and spelling matter. The list runs COMPRA, STOCK, STOCK_2, which is the order of the present foreign key statements. The loop builds each name by putting FK_CPA46_ in front of the column name, which is exactly the pattern the literals follow. For ID_MEDIDA_STOCK_2, the present statement gives FK_CPA46_ID_MEDIDA_STOCK_2, pointing from ID_MEDIDA_STOCK_2 to ID_MEDIDA in MEDIDA; the loop gives the same name, the same table and the same pair of columns. For ID_MEDIDA_COMPRA both forms give FK_CPA46_ID_MEDIDA_COMPRA. The column declarations keep SystemTypeId 56, MaxLength 4 and IsNullable true, in the same positions between ID_CPA46 and IMP_NETO_P.

The list is shared by every instance, so it must not be open to changes by a caller: an extra name slipped into it would give every later table an extra foreign key. A readonly field alone only protects the reference, so I wrap the list with AsReadOnly and type the field as IReadOnlyList. Static fields are initialised before any of them is first used, so the loop always finds the list filled. Each pass creates its own ModelForeignKey and its own column list, so no mutable foreign key data is shared between tables or between keys.

One limit remains. Adding a name to MedidaColumns creates the foreign key but not the column, because the columns sit in their own ordered sequence with their own type settings. Someone introducing a fourth reference still has to declare the column and include its constant in the list. The comments should say so, and the file header should mention where the names are listed. The parameterless constructor stays as it is, so code that creates the table directly or by reflection needs no change.

A test should construct a CPA46 and pin the three foreign keys in order, with literal names, the MEDIDA table and the single column pair in each. The expected values should be written out, not computed from MedidaColumns, or a typo in a constant would pass unnoticed. A second check should confirm that every name in MedidaColumns matches a declared column that is nullable, which would catch a name listed without its column.

@@ -2,8 +2,8 @@
  * Describes the CPA46 table, the widest here with twenty-six columns, and the only table in these
  * files that declares foreign keys. Each row is keyed by TCOMP_IN_C, NCOMP_IN_C and N_RENGL_C
  * through the unique IX_0, and it also carries a surrogate ID_CPA46 as its primary key. Three
- * nullable columns refer by name to ID_MEDIDA in the MEDIDA table. Every column with SystemTypeId
- * 106 uses MaxLength 13 and is nullable.
+ * nullable columns, listed in MedidaColumns, refer by name to ID_MEDIDA in the MEDIDA table. Every
+ * column with SystemTypeId 106 uses MaxLength 13 and is nullable.
  */
 using System.Collections.Generic;
 
@@ -11,6 +11,20 @@
 {
     public class CPA46 : ModelTable
     {
+        // Names of the columns that refer to ID_MEDIDA in MEDIDA.
+        public const string MedidaCompraColumn = "ID_MEDIDA_COMPRA";
+        public const string MedidaStockColumn = "ID_MEDIDA_STOCK";
+        public const string MedidaStock2Column = "ID_MEDIDA_STOCK_2";
+
+        // All of the columns above, in the order in which their foreign keys are declared. The list
+        // is shared by every instance, so it is read-only.
+        public static readonly IReadOnlyList<string> MedidaColumns = new List<string>
+        {
+            MedidaCompraColumn,
+            MedidaStockColumn,
+            MedidaStock2Column
+        }.AsReadOnly();
+
         public CPA46() : base("CPA46")
         {
             Columns.Add(new ModelColumn("CANTIDAD") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -24,9 +38,9 @@
             Columns.Add(new ModelColumn("FECHA_MOV") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             Columns.Add(new ModelColumn("ID_CPA46") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn("ID_MEDIDA_COMPRA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            Columns.Add(new ModelColumn("ID_MEDIDA_STOCK_2") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(MedidaCompraColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(MedidaStockColumn) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            Columns.Add(new ModelColumn(MedidaStock2Column) { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
             Columns.Add(new ModelColumn("IMP_NETO_P") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("IMPORTE_EXENTO") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn("IMPORTE_FLETE") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
@@ -56,11 +70,12 @@
             Indexes.Add(new ModelIndex("PK_CPA46") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CPA46" } });
 
             // Each foreign key maps one local column to ID_MEDIDA in MEDIDA and is named FK_CPA46_
-            // followed by that column. Adding another such column means adding a matching entry
-            // here. All three referencing columns are nullable.
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA46_ID_MEDIDA_COMPRA") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_COMPRA", ReferencedColumnName = "ID_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA46_ID_MEDIDA_STOCK") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_STOCK", ReferencedColumnName = "ID_MEDIDA" } } });
-            ForeignKeys.Add(new ModelForeignKey("FK_CPA46_ID_MEDIDA_STOCK_2") { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = "ID_MEDIDA_STOCK_2", ReferencedColumnName = "ID_MEDIDA" } } });
+            // followed by that column. Adding another such column means declaring it above and
+            // listing it in MedidaColumns. All three referencing columns are nullable.
+            foreach (string columnName in MedidaColumns)
+            {
+                ForeignKeys.Add(new ModelForeignKey("FK_CPA46_" + columnName) { ReferencedTableName = "MEDIDA", Columns = new List<ModelForeignKeyColumn> { new ModelForeignKeyColumn { ForeignKeyColumnName = columnName, ReferencedColumnName = "ID_MEDIDA" } } });
+            }
         }
     }
 }
